Decoding a packed query string silently loses data. A value that itself contains "!" is cut off at that character, and the final name/value pair disappears when the text does not end in "*". Pages then work with wrong or missing parameters and get no error. Values should arrive whole, and a final unclosed pair should count like any other, including the failure on a repeated name.

DeserializeQueryString decodes the text, splits it on '*' and turns each piece into a dictionary entry. Two assumptions in the loop lose data. Each piece is split on every '!', but only elements 0 and 1 of the result are used, so anything after a second '!' is dropped. The loop also stops at nameValuePair.Length - 1, which is right only when the text ends in '*' and the last piece is therefore empty. Several pages feed their xdata request parameter through this method, and a caller has no way to tell a shortened value from a real one.

Take decoded text "server!a!b*port!5555*". Today the first piece splits into "server", "a" and "b", so server comes back as "a"; with the new lines it comes back as "a!b", and port is 5555 both times. Now take "a!1*b!2". The split gives two pieces, the loop runs once, and only a=1 is returned. With the new lines b=2 is there as well. The closed form "a!1*b!2*" gives the same two entries before and after.

For the value, I limit the split to two parts, so the first '!' separates name from value and the rest belongs to the value. That fits the format, since a name has to end at the first '!' anyway. Splitting at the last '!' would move the damage into the name. Keeping Split rather than cutting by index also means that a piece without '!' ahead of the last '*' still fails on nameValueArr[1] with the same IndexOutOfRangeException. A '*' inside a value remains ambiguous, and solving that would need a change to the packed format itself, which I leave alone.

For the last piece, simply running the loop to the full length would be wrong: the empty piece after a closing '*' would throw on every well-formed input. Skipping empty pieces everywhere would instead hide malformed text such as "a!1**b!2*", which throws now. So I treat only the final piece specially: it is read as a pair if it contains '!', and is otherwise ignored as it is today. Empty text still gives an empty dictionary, because its single piece has no '!'. Both paths need the same pair handling, so it belongs in one small private helper. The comment above the loop says that the last piece is skipped, so it has to be rewritten too.

One consequence is visible to callers: "a!1*a!2" returns a=1 today because the second pair is never looked at, and it will throw from properties.Add, just as "a!1*a!2*" already does. Tests should pin down the closed and unclosed forms, a value with one and with several '!' characters, an empty value such as "a!*", a trailing fragment without '!', the repeated name in last position, and the exception for an inner piece without '!'.

@@ -20,15 +20,30 @@
         queryStringDecoded = EncodeText.Decode64(queryString);
         //Decode to key/value pair
         string[] nameValuePair = queryStringDecoded.Split("*".ToCharArray());
-        // The decoded text is split on '*' and the last piece is skipped, so "a!1*b!2*" yields a=1
-        // and b=2. A piece without '!' or a repeated key throws.
-        for (int i = 0; i < nameValuePair.Length - 1; i++)
+        // The decoded text is split on '*'. The closing '*' is optional, so "a!1*b!2*" and "a!1*b!2"
+        // both yield a=1 and b=2. A repeated key throws, and so does a piece without '!' that is
+        // followed by '*'.
+        int lastIndex = nameValuePair.Length - 1;
+        for (int i = 0; i < lastIndex; i++)
         {
-            string[] nameValueArr = nameValuePair[i].Split('!');
-            properties.Add(nameValueArr[0], nameValueArr[1]);
+            AddNameValue(properties, nameValuePair[i]);
+        }
+
+        // The piece after the last '*' is empty when the text is closed. It counts as a pair only
+        // if it contains '!', otherwise it is ignored.
+        if (nameValuePair[lastIndex].IndexOf('!') >= 0)
+        {
+            AddNameValue(properties, nameValuePair[lastIndex]);
         }
 
         return properties;
+    }
+
+    private static void AddNameValue(Dictionary<String, String> properties, string nameValue)
+    {
+        // Only the first '!' separates the name from the value, so "a!1!2" yields a=1!2.
+        string[] nameValueArr = nameValue.Split("!".ToCharArray(), 2);
+        properties.Add(nameValueArr[0], nameValueArr[1]);
     }
 
     private static WindowsImpersonationContext Impersonate()
